The migration that moves Point layer sizes to and from the IsEnabledRange shape copes only with tidy data. A size bound such as 5.0 or 5.5, or a GeoLayers value that is not an array, aborts the whole run. A Size holding JSON null becomes a range without bounds, a size with one bound becomes a half-empty range, and a size already in the new shape loses its exact value on the way up. Both directions should get through such rows without losing sizes, rounding fractions to whole numbers. Well-formed data must convert exactly as today.

Both directions run a single UPDATE over DashboardItemGeoAnalViewSettings, so one awkward row decides the fate of all of them. If a cast or a function raises an error for one layer in one dashboard item, the statement fails and no row is converted. That makes the tolerance of this SQL more important than it would be in code that handles one record at a time. What matters is which inputs it rejects, and which it accepts but converts badly.

The first rejection comes from the casts. The bounds are read as text with #>> and cast straight to int. PostgreSQL does not parse "5.5" as an integer, and it does not parse "5.0" either, although jsonb keeps that trailing zero and the value is whole. The comment above the Up statement even says that a non-integer value makes it fail. Going through numeric first solves both cases, because a cast from numeric to int rounds to the nearest whole number, with halves away from zero.

The second rejection is at the row level. The WHERE clause checks only that GeoLayers is not SQL NULL and is not an empty array. A column holding the JSON value null, or a single object, passes both checks and then reaches jsonb_array_elements, which raises an error for anything but an array. Testing jsonb_typeof for 'array' keeps such rows out. The same test covers SQL NULL, since jsonb_typeof of NULL is NULL and the row is not selected, so the IS NOT NULL check has no work left. The comparison with the empty array has to stay, because jsonb_agg over no rows would still turn [] into NULL.

Then there are the inputs that convert without complaint but badly. The layer condition asks whether the value at params.Size IS NOT NULL, and a JSON null at that path is a jsonb value, not SQL NULL, so it qualifies. Today Up replaces it with an object whose IsEnabledRange is true and whose other members are all null, and Down replaces it with an object holding null Min and Max. Requiring the value to be a JSON object lets these layers through untouched in both directions, which is how a missing Size is already treated.

A size with only one bound is the next case. With Min 5 and no Max, the equality test in Up yields NULL, the ELSE branch runs, and the result is IsEnabledRange true, ExactValue null, Min 5, Max null. That is a range with no upper end, which the plain pair most likely never meant to express. I fill the missing bound from the one that is present before comparing, so both sides become 5 and the result is IsEnabledRange false, ExactValue 5, and null Min and Max. When both bounds are absent, both COALESCE calls give NULL and the ELSE branch still runs, so an empty Size object gets the same result as today. There is no number in it to rescue.

The most harmful case is a Size that already has the flagged shape when Up runs, probably because it was saved by newer code or restored from elsewhere. Take IsEnabledRange false, ExactValue 7, and null Min and Max. Up reads only Min and Max, finds two nulls, and writes IsEnabledRange true with everything else null, so the 7 is gone. With a check that the IsEnabledRange key is absent, the layer passes through as it stands. Down needs no matching guard: without the flag its comparison is NULL and the ELSE branch keeps Min and Max.

For the fractional case, take Min 2.5 and Max 8. The present cast stops on "2.5". With the step through numeric, the bounds become 3 and 8, and the layer is stored as an enabled range from 3 to 8. Rounding can also make two different bounds equal: 4.6 and 5.4 both become 5, and the layer becomes an exact value of 5. I accept that, since the output holds whole numbers and a range from 5 to 5 is exactly what Up already stores as an exact value.

I considered keeping the fractions by building the objects from numeric values. The statements produce integers everywhere today, and whatever reads these settings probably expects integers, so storing 2.5 would only move the failure to the application. I also considered turning unreadable text such as "abc" into null. That would silently discard something a person should look at, so a bound that is no number at all still stops the migration. Numeric strings such as "5" keep working, because they parse as numeric just as well.

I keep the expressions inside the existing CASE branches instead of computing the bounds once in a joined subquery. The subquery would read more neatly, but it would evaluate the casts for every layer, including those that are not Points, and could then fail on data that the statement never needs to interpret. The branch order protects against that. The price is a repeated COALESCE, which I find acceptable in a one-off statement.

Down gets the same treatment where it applies: the object check, the array check, and the cast through numeric for ExactValue, Min and Max, since a fractional value may have been saved after Up ran. A one-sided size does not return to its one-sided form. Min 5 alone goes up as ExactValue 5 and comes down as Min 5 and Max 5. The comments need updating too, above all the sentence about non-integer values failing. A database where this migration has already run is not repaired, because Entity Framework does not apply it again.

Tests need a real PostgreSQL instance, since the behaviour lives in the SQL. Up should be pinned for Min 5 with Max 5, Min 3 with Max 8, Min 5.0 with Max 5, a lone Min and a lone Max, a null Size, and an already flagged exact value. Both directions should leave a row whose GeoLayers is JSON null or an object as it is, and still convert the other rows in the same run. Down should be checked with a fractional ExactValue and with a Size that has no flag. A bound of "abc" should still raise an error.

@@ -4,7 +4,9 @@
  * IsEnabledRange flag chooses between a single ExactValue and a Min/Max range. Up moves data to
  * the flagged shape and Down moves it back. Both use one raw PostgreSQL UPDATE that unpacks each
  * array with jsonb_array_elements and rebuilds it with jsonb_agg. Layers that are not of type
- * Point, or that have no params.Size, go through unchanged.
+ * Point, or whose params.Size is missing or is not a JSON object, go through unchanged, and so
+ * do rows whose GeoLayers value is not an array. Up also leaves alone a Size that already
+ * carries the IsEnabledRange flag. Fractional sizes are rounded to whole numbers.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,33 +26,46 @@
         {
             // Equal bounds become an exact value; for example, Min 5 and Max 5 give IsEnabledRange
             // false, ExactValue 5, and null Min and Max. Unequal bounds, such as Min 3 and Max 8,
-            // give IsEnabledRange true, a null ExactValue, and Min 3 and Max 8. The bounds are
-            // cast to int, so a non-integer value makes the statement fail. Empty arrays are
-            // excluded because jsonb_agg over no rows returns SQL NULL, which would turn [] into
-            // NULL.
+            // give IsEnabledRange true, a null ExactValue, and Min 3 and Max 8. A single bound
+            // stands in for the missing one, so Min 5 without Max gives ExactValue 5. Without any
+            // bound the result is IsEnabledRange true and nulls.
+            //
+            // The bounds are cast to int by way of numeric, because the text 5.0 or 5.5 cannot be
+            // cast to int directly; fractions are rounded, halves away from zero. Text that is no
+            // number at all still makes the statement fail, so that it is not lost silently.
+            //
+            // A Size that already has IsEnabledRange is skipped, since reading only its Min and
+            // Max would discard its ExactValue. A JSON null Size is not SQL NULL, hence the check
+            // for an object.
+            //
+            // jsonb_array_elements fails on anything but an array, so other values are excluded,
+            // SQL NULL among them. Empty arrays are excluded because jsonb_agg over no rows
+            // returns SQL NULL, which would turn [] into NULL.
             migrationBuilder.Sql(@"
                     UPDATE ""DashboardItemGeoAnalViewSettings""
                     SET ""GeoLayers"" = (
                         SELECT jsonb_agg(
                             CASE
                                 WHEN elem->>'type' = 'Point'
-                                     AND elem #> '{params,Size}' IS NOT NULL THEN
+                                     AND jsonb_typeof(elem #> '{params,Size}') = 'object'
+                                     AND elem #> '{params,Size,IsEnabledRange}' IS NULL THEN
                                     jsonb_set(
                                         elem,
                                         '{params,Size}',
                                         CASE
-                                            WHEN (elem #>> '{params,Size,Min}')::int = (elem #>> '{params,Size,Max}')::int
+                                            WHEN COALESCE(elem #>> '{params,Size,Min}', elem #>> '{params,Size,Max}')::numeric::int
+                                                 = COALESCE(elem #>> '{params,Size,Max}', elem #>> '{params,Size,Min}')::numeric::int
                                             THEN jsonb_build_object(
                                                 'IsEnabledRange', false,
-                                                'ExactValue', (elem #>> '{params,Size,Min}')::int,
+                                                'ExactValue', COALESCE(elem #>> '{params,Size,Min}', elem #>> '{params,Size,Max}')::numeric::int,
                                                 'Min', to_jsonb(NULL::int),
                                                 'Max', to_jsonb(NULL::int)
                                             )
                                             ELSE jsonb_build_object(
                                                 'IsEnabledRange', true,
                                                 'ExactValue', to_jsonb(NULL::int),
-                                                'Min', to_jsonb((elem #>> '{params,Size,Min}')::int),
-                                                'Max', to_jsonb((elem #>> '{params,Size,Max}')::int)
+                                                'Min', to_jsonb((elem #>> '{params,Size,Min}')::numeric::int),
+                                                'Max', to_jsonb((elem #>> '{params,Size,Max}')::numeric::int)
                                             )
                                         END
                                     )
@@ -60,7 +75,7 @@
                         )
                         FROM jsonb_array_elements(""GeoLayers"") AS elem
                     )
-                    WHERE ""GeoLayers"" IS NOT NULL
+                    WHERE jsonb_typeof(""GeoLayers"") = 'array'
                       AND ""GeoLayers"" <> '[]'::jsonb;
                     ");
         }
@@ -72,26 +87,30 @@
             // When IsEnabledRange is false, ExactValue is copied into both bounds, so ExactValue 5
             // gives Min 5 and Max 5. A missing flag makes the comparison NULL, so the ELSE branch
             // keeps the existing Min and Max.
+            //
+            // As in Up, values are rounded to int by way of numeric, a Size that is not an object
+            // stays as it is, and rows whose GeoLayers is not an array are excluded. A size that
+            // had a single bound before Up comes back with both bounds equal.
             migrationBuilder.Sql(@"
                     UPDATE ""DashboardItemGeoAnalViewSettings""
                     SET ""GeoLayers"" = (
                         SELECT jsonb_agg(
                             CASE
                                 WHEN elem->>'type' = 'Point'
-                                     AND elem #> '{params,Size}' IS NOT NULL THEN
+                                     AND jsonb_typeof(elem #> '{params,Size}') = 'object' THEN
                                     jsonb_set(
                                         elem,
                                         '{params,Size}',
                                         CASE
                                             WHEN (elem #>> '{params,Size,IsEnabledRange}')::boolean = false THEN
                                                 jsonb_build_object(
-                                                    'Min', (elem #>> '{params,Size,ExactValue}')::int,
-                                                    'Max', (elem #>> '{params,Size,ExactValue}')::int
+                                                    'Min', (elem #>> '{params,Size,ExactValue}')::numeric::int,
+                                                    'Max', (elem #>> '{params,Size,ExactValue}')::numeric::int
                                                 )
                                             ELSE
                                                 jsonb_build_object(
-                                                    'Min', (elem #>> '{params,Size,Min}')::int,
-                                                    'Max', (elem #>> '{params,Size,Max}')::int
+                                                    'Min', (elem #>> '{params,Size,Min}')::numeric::int,
+                                                    'Max', (elem #>> '{params,Size,Max}')::numeric::int
                                                 )
                                         END
                                     )
@@ -101,7 +120,7 @@
                         )
                         FROM jsonb_array_elements(""GeoLayers"") AS elem
                     )
-                    WHERE ""GeoLayers"" IS NOT NULL
+                    WHERE jsonb_typeof(""GeoLayers"") = 'array'
                       AND ""GeoLayers"" <> '[]'::jsonb;
                     ");
         }
